On the item form, a row's description appears only in the label beside its fields. The combo box and text box in that slot give no hint of which description they belong to, and a label too narrow for its text has no other way to show the rest. Resting the mouse on a filled slot's label, combo box or text box should show the full description, long enough to read a long one. Picking another item must not leave hints from the previous one behind. Labels, visibility and filled-in values stay as they are.

ShowDescription joins a prefix text and the row's description cell and puts the result in label.Text. That is the only place where the joined text goes. The combo and the box of the same slot receive a visibility value or the row's values through ApplyRowValues, but nothing in these lines gives them the description. Someone filling in the form has to match each field to its label by eye, and if the label is narrower than its text, the remainder is simply lost on screen.

A tooltip suits this well. It needs no layout change, it works per control, and System.Windows.Forms is already imported. Widening the labels or letting them size themselves would move things around in a form that has fourteen of these slots, and it would still say nothing when the user is over the combo. Setting the text once for all three controls of a slot, from the same string as the label, means the hint and the label cannot disagree.

ShowDescription is the right spot because it already holds the label, the combo and the box together with the finished text. I keep the joined string in a local, assign it to label.Text exactly as before, and pass the same local to a small helper just before ApplyRowValues runs. The expression itself does not change, so a row that is too short for the description cell still fails at the same cell access as today, before ShowDescription touches any control.

Take a prefix that resolves to "A: " and a description cell holding "Material". Today the label reads "A: Material" and hovering over the combo shows nothing from this code. With the change the label reads the same, and hovering over the label or the combo shows "A: Material". If the cell is null, string.Concat gives "A: ", and both the label and the hint show just that. If prefix and cell are both empty, the hint is an empty string, which WinForms treats as no tooltip at all.

Stale hints are the main trap. The refresh runs again whenever it is called with the selected commercial name, and the main panel keeps the form in a field, so one instance probably lives through many selections. Suppose the first selection fills a slot with "A: Material" and the second has no row for it. The text box is emptied before rows are applied, but a tooltip would survive unless it is cleared too. I therefore remove all hints right before the loop that empties the boxes, and each matching row then sets its own again. RemoveAll does this in one call and spares me a second array of labels and combos.

A ToolTip is a component with its own window, so it has to be released. I create it on the first slot that needs it and dispose of it from the form's Disposed event, which keeps the constructor out of this. I also raise the display time to 15 seconds, because the default of five is short for a long description. That value is a plain interface choice, so a named constant is enough.

Two limits come from WinForms and not from this code. A disabled control does not show its tooltip, so a text box that is currently disabled stays silent; the label and combo carry the same text for that case. An editable combo box has an inner edit window that may not trigger the hint over its text area, and whether these combos are editable still has to be checked by hand.

A test should fill a slot and confirm that the label, combo and box all carry the label's exact text as their hint. It should then refresh with a code that has no row for that slot and confirm that all three hints are empty. A third case should send two rows to the same slot and expect the later description in both the label and the hints, since setting a tooltip again replaces the earlier one. Refreshing before any slot has ever been filled must also pass quietly.

@@ -4,8 +4,9 @@
  * sends each row to one slot. Each slot is a combo box, one or two labels and a text box. The
  * row's code column is mapped to a slot index through a dictionary that is built once and cached
  * in LookupTables.CodeTable29. ShowDescription then writes the label and visibility for that slot
- * and hands the row's values to ApplyRowValues. Every visibility, enabled state, column index and
- * loop bound comes from EmbeddedResourceStore lookups, not from literals.
+ * and hands the row's values to ApplyRowValues. The label's text is also set as a tooltip on the
+ * slot's label, combo box and text box. Every visibility, enabled state, column index and loop
+ * bound comes from EmbeddedResourceStore lookups, not from literals.
  */
 namespace GESDES_Forms {
     using System;
@@ -16,6 +17,39 @@
     
     public partial class frmFDMItem {
         /// <summary>
+        /// How long a description tooltip stays open, in milliseconds. The WinForms default of five
+        /// seconds is short for a long description.
+        /// </summary>
+        private const int DescriptionTipDuration = 15000;
+
+        // Created by the first slot that is filled, and disposed together with the form.
+        private ToolTip descriptionTip;
+
+        /// <summary>
+        /// Shows the slot's full description when the mouse rests on any of its three controls. A
+        /// later call for the same controls replaces the earlier text.
+        /// </summary>
+        private void SetDescriptionTip(string description, Label label, ComboBox combo, TextBox box) {
+            if (descriptionTip == null) {
+                descriptionTip = new ToolTip();
+                descriptionTip.AutoPopDelay = DescriptionTipDuration;
+                Disposed += delegate { descriptionTip.Dispose(); };
+            }
+            descriptionTip.SetToolTip(label, description);
+            descriptionTip.SetToolTip(combo, description);
+            descriptionTip.SetToolTip(box, description);
+        }
+
+        /// <summary>
+        /// Removes the tooltips of every slot. Does nothing while no slot has been filled yet.
+        /// </summary>
+        private void ClearDescriptionTips() {
+            if (descriptionTip != null) {
+                descriptionTip.RemoveAll();
+            }
+        }
+
+        /// <summary>
         /// Turns a stored integer into a switch: any nonzero value gives true, and only zero gives
         /// false.
         /// </summary>
@@ -33,9 +67,11 @@
         private void ShowDescription(string[] row, Label label, ComboBox combo, TextBox box, int codeKey, int prefixKey, int firstKey) {
             // The label reads as prefix text followed by the row's description cell. A null cell
             // adds nothing, because string.Concat treats null as empty.
-            label.Text = string.Concat(EmbeddedResourceStore2.ResolveText(prefixKey), row[EmbeddedResourceStore.ResolveInt(firstKey)]);
+            string description = string.Concat(EmbeddedResourceStore2.ResolveText(prefixKey), row[EmbeddedResourceStore.ResolveInt(firstKey)]);
+            label.Text = description;
             label.Visible = Flag(firstKey + 4);
             combo.Visible = Flag(firstKey + 8);
+            SetDescriptionTip(description, label, combo, box);
             // codeKey is the same text key that was used for this slot's entry in CodeTable29.
             // currentIndex is the form's current position and is passed through unchanged.
             ApplyRowValues(EmbeddedResourceStore2.ResolveText(codeKey), currentIndex, combo, box, row[EmbeddedResourceStore.ResolveInt(firstKey + 12)], row[EmbeddedResourceStore.ResolveInt(firstKey + 16)]);
@@ -134,6 +170,9 @@
                 txtCampo811, txtCampo812, txtCampo813, txtCampo814, txtCampo815,
                 txtCampo816, txtCampo817, txtCampo818, txtCampo819, txtCampo8110
             };
+            // The tooltips go the same way, so that no slot keeps a description from an earlier
+            // call.
+            ClearDescriptionTips();
             foreach (TextBox box in boxes) {
                 box.Text = "";
             }
